Building a frame's grayscale image and its histograms repeats avoidable work for every pixel: the bin calculation runs once per pixel although a byte has only 256 possible values, and the grayscale loop recomputes its position and bound each time. These loops run over whole frames, so their cost grows with resolution. Make them cheaper while producing exactly the same grayscale bytes and histogram counts.

Both loops run once per pixel for every frame that is analysed. In `ComputeHistogram`, each of the `count` values goes through a subtraction, a multiplication and a division by 255 before its bin is incremented. The input is a byte, so there are only 256 distinct answers for a given `binCount`, and a frame of 640 by 480 computes them 307,200 times. The method also writes zeros into `histogram` first, although a new `int[]` is already zeroed. The detectors call this method with 51 bins and `PixelCount` values, for backgrounds and for difference images, so one frame may well pay this cost several times.

I will count the raw byte levels into a 256-entry array first, and then fold those counts into the requested bins. The per-pixel work becomes a load and an increment, while the bin formula runs exactly 256 times whatever the frame size. A table that maps each level to its bin would also avoid the division, but it would still need an extra lookup for every pixel. Unsafe pointers or threads could go further, but they would bring build settings or scheduling concerns into a simple helper. For an input much shorter than 256 values the fold costs more than it saves, which is acceptable because the callers pass whole frames.

The folded result is identical because the formula keeps the same integer arithmetic and the addition order does not affect integer counts. Take the values 128, 128 and 255 with 51 bins. Today 128 maps to 6400 / 255, which is 25, so bin 25 is incremented twice and 255 increments bin 50 once. With the new lines, level 128 holds 2 and level 255 holds 1, and the fold adds 2 to bin 25 and 1 to bin 50. A `count` larger than `values.Length` still fails on the array access. The only difference I can find is a meaningless call with zero bins and zero values, which returns an empty array today and would throw in the fold.

In `ToGrayscale`, the loop reads the `PixelCount` property on every iteration and multiplies `i` by 3 to find the pixel. Because `Luma.FromRgb` is called inside the loop, the JIT probably cannot keep that property value in a register. The output array is allocated with `PixelCount` elements, so I can use `grayscale.Length` as the bound, which also lets the JIT drop the range check on the write. A running `offset` that advances by 3 replaces the multiplication. Pixel 2 reads bytes 8, 7 and 6 both before and after. This gain is smaller than the histogram's, since the luma conversion itself remains.

A test should compare the histogram with a direct per-value calculation over all 256 levels, for 51 bins and for a single bin. With 51 bins and each level present once, bin 0 must hold 6, for levels 0 to 5, and bin 50 must hold 1. A small grayscale frame with distinct channel values would pin down the byte order and the step between pixels.

@@ -123,17 +123,18 @@
         PixelCount = ImageWidth * ImageHeight;
         byte[] data = image.Data;
         byte[] grayscale = new byte[PixelCount];
+        int offset = 0;
 
         // Reads three bytes per pixel with no row padding and passes them to Luma.FromRgb last
         // byte first, so the buffer must hold at least 3 * PixelCount bytes.
-        for (int i = 0; i < PixelCount; i++)
-        {
-            int offset = i * 3;
+        for (int i = 0; i < grayscale.Length; i++)
+        {
             grayscale[i] = (byte)Luma.FromRgb(
                 data[offset + 2],
                 data[offset + 1],
                 data[offset],
                 0);
+            offset += 3;
         }
 
         return grayscale;
@@ -220,18 +221,22 @@
     {
         int[] histogram = new int[binCount];
 
-        for (int i = 0; i < binCount; i++)
-        {
-            histogram[i] = 0;
-        }
-
+        // Counting the raw byte levels first keeps the per-pixel loop free of the bin arithmetic,
+        // which then runs once per level instead of once per pixel.
+        int[] levelCounts = new int[256];
+
+        // count must not exceed values.Length.
         for (int j = 0; j < count; j++)
         {
+            levelCounts[values[j]]++;
+        }
+
+        for (int level = 0; level < levelCounts.Length; level++)
+        {
             // Maps 0..255 linearly onto bins 0..binCount-1 with integer division rounding down:
-            // with 51 bins, 128 goes to 25 and only 255 reaches 50. count must not exceed
-            // values.Length.
-            int bin = (values[j] * (binCount - 1)) / 255;
-            histogram[bin]++;
+            // with 51 bins, 128 goes to 25 and only 255 reaches 50.
+            int bin = (level * (binCount - 1)) / 255;
+            histogram[bin] += levelCounts[level];
         }
 
         return histogram;
